The directions model carries the shape of the road only as encoded text. Code drawing a route therefore has just leg and step endpoints to work with, and its line cuts across every bend inside a step.

Steps, legs and whole routes, as well as the polylines themselves, should provide their geometry as an ordered list of coordinates. Joins should not be repeated, and there should be a sensible result when detailed geometry is absent. Malformed polyline text should raise a format error when coordinates are requested. The location types should be usable as one kind of point. Existing JSON and existing callers must keep working.

The model stops one stage short of being useful for drawing. Polyline exposes Points as a string, and its comment says plainly that nothing in these types decodes it into coordinates. OverviewPolyline has the same single string. A consumer that wants a line on a map can either decode the text itself or ignore it.

Callers appear to take the second route. The map view model builds its positions from leg.StartLocation, step.EndLocation and leg.EndLocation, which gives one vertex per step boundary. A step that follows a curved road becomes a straight chord. The data that would fix this is already deserialized on each Step.

The decoding belongs in this model because the format is a property of the field, not of any one screen. If it lived in a view model, the next consumer would have to repeat it, and the rules for joining steps and legs would drift apart. I want one implementation on a base class shared by Polyline and OverviewPolyline, since both carry the same points field in the same form.

A decoded vertex needs a type, and here the model is awkward. Northeast, Southwest, StartLocation and EndLocation each declare identical Lat and Lng properties and have nothing in common, so a list cannot hold a StartLocation beside a decoded vertex. I introduce DirectionPoint with those two properties and derive the four types from it. They remain distinct, so one corner still cannot be assigned to the other, and object initializers that set Lat and Lng compile as before.

Replacing the four types with a single class would be tidier, but it would break code that constructs StartLocation or Northeast by name, and the brokerage stub does exactly that. Inheritance gives the common shape without that cost. The name DirectionPoint is deliberate too: a name such as LatLng probably risks clashing with map library types wherever both namespaces are imported.

The JSON contract has to stay put. The lat, lng and points attributes move to the base classes with their strings unchanged, and Json.NET includes inherited public properties. I expose the geometry through GetPath methods rather than properties, because a public getter would be written out on serialization, while a method is ignored. No extra field appears in anything that is sent or saved.

The decoder follows the public encoded polyline format. Each character minus 63 gives a six-bit chunk, the low five bits are data, and 0x20 marks continuation. The assembled number is zigzag encoded, each value is a delta from the previous vertex, and the running totals are divided by 1e5. I accumulate integers and divide only when creating the point, so rounding error does not build up along a long line.

Take a step whose Points is "ACAC". Today a caller gets that string and nothing more. With the new code, A gives 2 and so a delta of 1, while C gives 4 and so a delta of 2. GetPath returns (0.00001, 0.00002) and then (0.00002, 0.00004). For a value that spans two characters, "_@?" yields a latitude of 0.00016 and a longitude of 0.

Bad input needs a decision. "ACA" has a second latitude but no matching longitude. Returning the first point alone would silently shorten a driver's line, so I throw a FormatException saying the text ends before a coordinate is complete. Characters outside the 63 to 126 range, and numbers running past six chunks, also throw. Six chunks are enough, because the largest possible longitude change, 360 degrees, fits in 30 bits after scaling and zigzag. Deserialization itself never decodes, so a damaged string still loads as it does now and fails only when someone asks for the path.

Step.GetPath uses the polyline when it has text and otherwise falls back to a straight segment between its own endpoints, leaving out either one if it is null. Leg.GetPath joins its steps in order and falls back to its own endpoints if they produce nothing. With no polylines at all, a leg therefore degrades to roughly the line that can be built from endpoints today, which is a reasonable floor.

Joining has one wrinkle: the end of one step is normally the start of the next. If "ACAC" is followed by a step encoded as "CGAC", the second decodes to (0.00002, 0.00004) and (0.00003, 0.00006). The leg should have three points, not four, so the append helper skips a point equal to the last one. Exact comparison is sound for two decoded values because both come from the same integer divided by the same constant. A fallback endpoint with more decimals may leave a near duplicate, which does no harm to a drawn line.

For a route I considered always using the overview, but that would usually discard detail held by the steps. Always using the legs is wrong as well: a leg without step polylines yields only a couple of endpoints even when the overview has a proper shape. So Route.GetPath joins the legs and returns the overview only if that has more points. An overview is a simplification, so it should outnumber the legs only when their geometry is missing. One consequence is that a damaged overview throws even when the legs are fine. I accept that, and a caller can still ask each leg directly.

The fallback puts the existing StartLocation and EndLocation objects into the returned list instead of copies, so changing a point there changes the step. The list itself is new on every call, and nothing is cached, so a later assignment to Points is honoured. Switching the map view model to the new paths is separate work. Before that happens, it still has to be checked that the stub server's overview points are written in this same encoding.

Tests should pin the two decodings above, a negative delta such as "A@" giving (0.00001, -0.00001), and empty or null Points giving an empty list from the polyline. They should cover the exception for "ACA", the three-point join, both endpoint fallbacks, and a route choosing the overview when its legs hold only endpoints. A round trip through Json.NET should also confirm that a StartLocation still writes only lat and lng, and that a Polyline still writes only points.

@@ -5,7 +5,10 @@
  * duration and endpoints with its instructions, polyline and travel mode. JsonProperty attributes
  * map the snake_case JSON names onto these PascalCase properties, so a property can be renamed
  * without touching the JSON, but editing an attribute string changes which field it binds to.
+ * GetPath on polylines, steps, legs and routes turns the encoded geometry into coordinates; it is
+ * a method rather than a property so that Json.NET never writes it out.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -24,25 +27,60 @@
     }
 
     /// <summary>
-    /// Northeast and Southwest have the same lat/lng shape but are separate types, so one cannot be
-    /// assigned where the other is expected.
+    /// A coordinate in degrees: the common shape of bounds corners, endpoints and path vertices.
     /// </summary>
-    public class Northeast
+    public class DirectionPoint
     {
         [JsonProperty("lat")]
         public double Lat { get; set; }
 
         [JsonProperty("lng")]
         public double Lng { get; set; }
-    }
-
-    public class Southwest
-    {
-        [JsonProperty("lat")]
-        public double Lat { get; set; }
-
-        [JsonProperty("lng")]
-        public double Lng { get; set; }
+
+        /// <summary>
+        /// Adds points to path, skipping any that equals the point before it, so that joined
+        /// sections do not repeat the vertex they share.
+        /// </summary>
+        internal static void Append(IList<DirectionPoint> path, IEnumerable<DirectionPoint> points)
+        {
+            foreach (var point in points)
+            {
+                var last = path.Count == 0 ? null : path[path.Count - 1];
+                if (last == null || last.Lat != point.Lat || last.Lng != point.Lng)
+                {
+                    path.Add(point);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The straight segment from start to end, leaving out an endpoint that is null.
+        /// </summary>
+        internal static IList<DirectionPoint> Between(DirectionPoint start, DirectionPoint end)
+        {
+            var path = new List<DirectionPoint>();
+            if (start != null)
+            {
+                path.Add(start);
+            }
+            if (end != null)
+            {
+                path.Add(end);
+            }
+            return path;
+        }
+    }
+
+    /// <summary>
+    /// Northeast and Southwest share the DirectionPoint shape but are separate types, so one cannot
+    /// be assigned where the other is expected.
+    /// </summary>
+    public class Northeast : DirectionPoint
+    {
+    }
+
+    public class Southwest : DirectionPoint
+    {
     }
 
     public class Bounds
@@ -77,37 +115,79 @@
     }
 
     /// <summary>
-    /// EndLocation and StartLocation repeat the lat/lng shape of the bounds corners; Step and Leg
-    /// both reuse these two types.
+    /// EndLocation and StartLocation share the DirectionPoint shape with the bounds corners; Step
+    /// and Leg both reuse these two types.
     /// </summary>
-    public class EndLocation
-    {
-        [JsonProperty("lat")]
-        public double Lat { get; set; }
-
-        [JsonProperty("lng")]
-        public double Lng { get; set; }
-    }
-
-
-
-    public class StartLocation
-    {
-        [JsonProperty("lat")]
-        public double Lat { get; set; }
-
-        [JsonProperty("lng")]
-        public double Lng { get; set; }
-    }
-
-    public class Polyline
-    {
-        /// <summary>
-        /// Points holds the encoded polyline string as received; nothing in these types decodes it
-        /// into coordinates.
+    public class EndLocation : DirectionPoint
+    {
+    }
+
+    public class StartLocation : DirectionPoint
+    {
+    }
+
+    public abstract class EncodedPolyline
+    {
+        private const double UnitsPerDegree = 1e5;
+
+        // Six five-bit chunks cover the largest possible change in longitude.
+        private const int MaxShift = 25;
+
+        /// <summary>
+        /// Points holds the encoded polyline string as received; GetPath decodes it.
         /// </summary>
         [JsonProperty("points")]
         public string Points { get; set; }
+
+        /// <summary>
+        /// Decodes Points into coordinates in travel order; empty when there is no text.
+        /// </summary>
+        /// <exception cref="FormatException">Points is not a valid encoded polyline.</exception>
+        public IList<DirectionPoint> GetPath()
+        {
+            var path = new List<DirectionPoint>();
+            var index = 0;
+            var lat = 0;
+            var lng = 0;
+            while (Points != null && index < Points.Length)
+            {
+                // Each pair is an offset from the previous vertex.
+                lat += ReadDelta(Points, ref index);
+                lng += ReadDelta(Points, ref index);
+                path.Add(new DirectionPoint { Lat = lat / UnitsPerDegree, Lng = lng / UnitsPerDegree });
+            }
+            return path;
+        }
+
+        private static int ReadDelta(string points, ref int index)
+        {
+            var bits = 0;
+            var shift = 0;
+            int chunk;
+            do
+            {
+                if (index >= points.Length)
+                {
+                    throw new FormatException("Encoded polyline ends before a coordinate is complete.");
+                }
+                chunk = points[index] - 63;
+                if (chunk < 0 || chunk > 63 || shift > MaxShift)
+                {
+                    throw new FormatException("Encoded polyline is invalid at position " + index + ".");
+                }
+                bits |= (chunk & 0x1f) << shift;
+                shift += 5;
+                index++;
+            }
+            while (chunk >= 0x20);
+
+            // The lowest bit carries the sign.
+            return (bits & 1) == 0 ? bits >> 1 : ~(bits >> 1);
+        }
+    }
+
+    public class Polyline : EncodedPolyline
+    {
     }
 
     public class Step
@@ -127,6 +207,9 @@
         [JsonProperty("html_instructions")]
         public string HtmlInstructions { get; set; }
 
+        /// <summary>
+        /// The detailed shape of this step; GetPath falls back to the endpoints without it.
+        /// </summary>
         [JsonProperty("polyline")]
         public Polyline Polyline { get; set; }
 
@@ -141,6 +224,18 @@
         /// </summary>
         [JsonProperty("maneuver")]
         public string Maneuver { get; set; }
+
+        /// <summary>
+        /// The decoded polyline, or the straight segment between the endpoints if there is none.
+        /// </summary>
+        public IList<DirectionPoint> GetPath()
+        {
+            if (Polyline != null && !string.IsNullOrEmpty(Polyline.Points))
+            {
+                return Polyline.GetPath();
+            }
+            return DirectionPoint.Between(StartLocation, EndLocation);
+        }
     }
 
     public class Leg
@@ -163,6 +258,9 @@
         [JsonProperty("start_location")]
         public StartLocation StartLocation { get; set; }
 
+        /// <summary>
+        /// In travel order; GetPath joins the steps in this order.
+        /// </summary>
         [JsonProperty("steps")]
         public IList<Step> Steps { get; set; }
 
@@ -175,12 +273,26 @@
 
         [JsonProperty("via_waypoint")]
         public IList<object> ViaWaypoint { get; set; }
-    }
-
-    public class OverviewPolyline
-    {
-        [JsonProperty("points")]
-        public string Points { get; set; }
+
+        /// <summary>
+        /// The paths of all steps joined, or the segment between the endpoints if they give none.
+        /// </summary>
+        public IList<DirectionPoint> GetPath()
+        {
+            IList<DirectionPoint> path = new List<DirectionPoint>();
+            if (Steps != null)
+            {
+                foreach (var step in Steps)
+                {
+                    DirectionPoint.Append(path, step.GetPath());
+                }
+            }
+            return path.Count > 0 ? path : DirectionPoint.Between(StartLocation, EndLocation);
+        }
+    }
+
+    public class OverviewPolyline : EncodedPolyline
+    {
     }
 
     public class Route
@@ -194,6 +306,9 @@
         [JsonProperty("legs")]
         public IList<Leg> Legs { get; set; }
 
+        /// <summary>
+        /// A simplified line for the whole route; GetPath uses it when the legs carry less detail.
+        /// </summary>
         [JsonProperty("overview_polyline")]
         public OverviewPolyline OverviewPolyline { get; set; }
 
@@ -205,6 +320,28 @@
 
         [JsonProperty("waypoint_order")]
         public IList<object> WaypointOrder { get; set; }
+
+        /// <summary>
+        /// The paths of all legs joined, or the overview if that has more points, which means the
+        /// legs came without their own geometry.
+        /// </summary>
+        public IList<DirectionPoint> GetPath()
+        {
+            IList<DirectionPoint> path = new List<DirectionPoint>();
+            if (Legs != null)
+            {
+                foreach (var leg in Legs)
+                {
+                    DirectionPoint.Append(path, leg.GetPath());
+                }
+            }
+            if (OverviewPolyline == null)
+            {
+                return path;
+            }
+            var overview = OverviewPolyline.GetPath();
+            return overview.Count > path.Count ? overview : path;
+        }
     }
 
     public class GoogleDirection
